Printed grids still carry on-screen controls. The header filter buttons already treat printing as a separate case, but the sort indicator does not, and the edit button in a button-style cell is hidden only when its row is not active or the cell is set to NoEdit. A printout can therefore show sort arrows, and an edit button in whichever row happens to be active. Neither does anything on paper, and the result depends on what the user last clicked. While the grid is printing, both should be hidden. On-screen layout should stay as it is.

The present code asks whether the grid is printing in only one place, where it positions the filter drop-down button. There it reads IsPrinting from the grid by reflection into a local and branches on it. The comment on the grid field says the same: the grid is read for that property when placing filter buttons. The other two interactive elements handled here, the sort indicator and the cell edit button, are laid out with no regard to printing.

For the edit button the decision rests on IsCellNotActive alone. According to the comment above it, the button is hidden in rows that are not active or in cells set to NoEdit, and shown slightly narrowed otherwise. That is sensible on screen, where only the row being worked on needs a button. On paper it means that the one active row may print with a button while its neighbours print without one. Whether a row in the print layout still reports itself as active depends on the grid and has to be checked, but nothing in this condition rules it out.

For the sort indicator, the branch begins by casting the parent to a header and looking up its caption element, and probably goes on to place the arrow next to the caption. Nothing at the start of that branch considers printing. I want the check before the caption lookup, because hiding the arrow needs no caption. Placed after it, the check would leave the arrow alone in a header where no TextUIElement is found.

The reflection read is now needed in three places, so I move it into a private IsGridPrinting and let the filter branch call that too. Repeating the cast and the property name string would be the alternative, and the copies could drift apart. I also considered passing a printing flag to the constructor, but the grid already knows its state and the state changes over the life of the filter, so asking at layout time is better and leaves the constructor signature alone.

For the edit button I combine the two conditions in ShouldHideEditButton, with IsCellNotActive first. The order matters for cost: layout runs for many cells, and a cell whose button is hidden anyway never reaches the reflection call. Hiding then goes through the existing ZeroOutButtonSize, so a printed active row gets the same treatment as an inactive one. If the button carries text, that text disappears from the printed cell with it, which is already the case for inactive rows.

Take an active row with an editable button cell while the grid prints. IsCellNotActive gives false, so today the button is kept and narrowed. With the new condition IsGridPrinting gives true and the button is zeroed out. On screen both parts are false and it is narrowed as before. For a sort indicator at X 150, Y 4, sized 8 by 8, today's branch goes straight on to the header and caption whether or not the grid prints. While printing, the new check sets its rectangle to 150, 4, 0, 0 and returns. When not printing, it falls through to the same cast and lookup.

One side effect deserves care. If the IsPrinting read fails, the exception reaches the catch that already ends the filter button's adjustment. Sort indicators and the buttons of active, editable cells now depend on that read as well, so in that case they would keep the layout they had instead of being adjusted. The filter button already relies on the same property, so I accept this rather than add a second fallback rule, and I state it in the comment on the helper. The field comment must also change, since the read no longer serves filter buttons only.

A test should pin down the printing and non-printing cases for each element. While printing, an active editable button cell ends with a zero-sized button, and a sort indicator keeps its X and Y with zero width and height, including in a header without a caption element. When not printing, the active cell's button is still shown and the arrow is still placed as today. It is also worth checking by hand that the on-screen grid shows its arrows again after a print, since that depends on when the grid rebuilds its elements.

@@ -20,7 +20,8 @@
     class CustomCreationFilter : IUIElementCreationFilter
     {
         /// <summary>
-        /// Read only through reflection, for its IsPrinting property, when placing filter buttons.
+        /// Read only through reflection, for its IsPrinting property, when laying out edit buttons,
+        /// sort indicators and filter buttons.
         /// </summary>
         private UltraGrid grid;
         public CustomCreationFilter(UltraGrid grid)
@@ -38,9 +39,10 @@
                 // CellButtonUIElement get here.
                 if (IsParentCellUIElement(parent) && IsEditButtonCell(parent))
                 {
-                    // The button is hidden in rows that are not active or in cells set to NoEdit,
-                    // and shown slightly narrowed otherwise.
-                    if (IsCellNotActive(parent))
+                    // The button is hidden in rows that are not active, in cells set to NoEdit and
+                    // everywhere while the grid is printing, and shown slightly narrowed
+                    // otherwise.
+                    if (ShouldHideEditButton(parent))
                     {
                         ZeroOutButtonSize(parent);
                     }
@@ -72,6 +74,15 @@
                 else
                     if (parent is SortIndicatorUIElement && GrandParentIsHeaderUIElement(parent))
                     {
+                        // A sort arrow is of no use on paper, so while printing it keeps its
+                        // position but gets zero width and height, whether or not the header has a
+                        // caption element.
+                        if (IsGridPrinting())
+                        {
+                            parent.Rect = new Rectangle(parent.Rect.X, parent.Rect.Y, 0, 0);
+                            return;
+                        }
+
                         // The branch condition has already checked that the element's parent is a
                         // header, so this cast holds.
                         HeaderUIElement headerElement = (HeaderUIElement)parent.Parent;
@@ -102,10 +113,7 @@
                                 TextUIElement columnTittle = headerElement.GetDescendant(typeof(TextUIElement)) as TextUIElement;
                                 if (columnTittle != null)
                                 {
-                                    // IsPrinting is read by reflection and cast to bool; if the
-                                    // read fails, the catch below ends the adjustment.
-                                    bool isPrinting = (bool)ReflectionUtilities.GetProperty(grid, "IsPrinting");
-                                    if (!isPrinting)
+                                    if (!IsGridPrinting())
                                     {
                                         FilterDropDownButtonUIElement filter = parent as FilterDropDownButtonUIElement;
                                         // Same rule as the sort indicator, plus a 12-pixel gap:
@@ -165,6 +173,24 @@
         {
         }
 
+        /// <summary>
+        /// IsPrinting is read by reflection and cast to bool; if the read fails, the catch in
+        /// AfterCreateChildElements ends the adjustment and the element keeps the layout it had.
+        /// </summary>
+        private bool IsGridPrinting()
+        {
+            return (bool)ReflectionUtilities.GetProperty(grid, "IsPrinting");
+        }
+
+        /// <summary>
+        /// The cell is checked first, so the reflection read is only made for a button that would
+        /// otherwise be shown.
+        /// </summary>
+        private bool ShouldHideEditButton(UIElement parent)
+        {
+            return IsCellNotActive(parent) || IsGridPrinting();
+        }
+
         private bool IsParentCellUIElement(UIElement parent)
         {
             return parent is CellUIElement;
